When a QRY message goes wrong there is nothing to diagnose it with. Parsing for a version without a layout, such as v26, leaves QRD and QRF unread without a word. Leftover segments after parsing, an empty segment list, a message type that was never set and segments missing from the ER7 output are equally quiet. We want these situations reported through standard .NET tracing under the source name FenveLix.QRY, off by default, with levels that separate real problems from routine detail. Segment text must never appear in it. Results, exceptions and ER7 output stay the same.

The QRY class makes several decisions that change what a caller ends up with, and it makes them silently. The constructor assigns a message type only in one case, ConsumeTextSegments reads QRD and QRF only for versions it knows, GetSegmentListForVersion falls through to an empty array, and GetER7 adds a segment only when it is set. None of these is wrong in itself, but someone looking at a half-filled message has no way to tell which of them happened.

The version case is the worst. Take a parse with options.Version equal to v26 and two segment texts on the stack, QRD and QRF. Today no branch matches, both properties stay as they were, the stack still holds two entries and is passed to ConsumeZSegmentsFromText. The caller gets a stack back and a message without its query data. With tracing on, the same input gives a verbose event saying the parse starts with version v26 and 2 segments, then a warning that QRY has no segment layout for v26 and that 2 segments are left for the custom-segment step.

For reporting I choose TraceSource from System.Diagnostics. It is part of the platform, so the class gains no dependency, and a source created with only a name has its switch off. An application that configures nothing sees no new output, and one that wants the events turns them on by the name FenveLix.QRY. Writing to the console or through the static Trace class would push output on every host, and a logger passed in from outside would need a new constructor or property on a data contract type.

Throwing for an unknown version is the other obvious answer, and I reject it. The comment above the empty array says outright that a version without a branch gets an empty array rather than null, so that fallback is deliberate and callers may depend on it. The same goes for the parse: it hands the remaining text on instead of failing. This work is about seeing the behaviour, not altering it, so each return value and each call to the parsing helpers stays where it is.

HL7 text can contain patient data, which sets a firm limit on what goes into a trace. The messages carry fixed segment names, the version and counts, nothing else. I consider reporting the first three characters of each leftover entry, since they are normally the segment name, but a malformed entry could begin with anything. A count is enough to show that something is left, and whoever investigates can go to the source message with proper access.

Levels need some care, or the warnings become noise. A version with no layout is a warning in the parse, because query data goes unread. In GetSegmentListForVersion the same condition is only information, since a caller may simply be probing which versions exist. On a v25 or v251 parse the summary of what was read is verbose, rising to a warning when QRD is null afterwards. QRD is the required segment of this message and QRF is optional, so a missing QRF never raises the level.

Leftover entries after ConsumeZSegmentsFromText are information rather than a warning. That helper probably takes the custom segments off the stack, but I still have to check that it pops them and does not merely read them. If it only reads, a warning would fire for every message with a custom segment. Information is honest in both cases, because the text says just that entries are still on the stack, which follows directly from the count.

Null handling has to match what is there. ConsumeTextSegments already tolerates a null stack when deciding on the custom-segment call, so both counts treat null as zero instead of introducing a new failure. A null options object fails today at the first version comparison with a NullReferenceException, and reading options.Version for the first event fails with the same exception at the same point. In GetER7 I do not touch options at all for tracing, since that method itself only passes it along.

The write side gets the same treatment. Suppose MSH and QRF are set, QRD is null and there are no custom segments. GetER7 returns two lines joined by a carriage return, and nothing says that the required segment is absent. With tracing on, the string is identical, and there is a warning that QRD is not set and is left out, followed by a verbose event reporting 2 standard and 0 custom segments. A missing MSH is a warning too, as a message without its header is hardly usable, while a missing QRF is verbose.

The constructor event is verbose for a different reason. Whether MSH already exists at that moment depends on the base class, and if it never does, anything louder would fire for every new instance. Other message types set their own type: QRY_T12 assigns MessageCode "QRY" with TriggerEvent "T12" on its MSH. They need no change, as nothing public on this class gets a new signature.

Each kind of event has its own number, so a listener can filter on it without matching text. The trace source is a static field with an initializer, so it exists before any instance is built. Being private and static, it also stays out of the serialized contract. One build matter remains to be checked: TraceEvent calls are compiled in only where the TRACE symbol is defined, which is the usual default for both debug and release builds.

A test should attach a listener to the source, raise the level to verbose and pin the v26 parse: one warning, QRD and QRF untouched, and the same stack reference returned. A second should write a message without QRD and check both the warning and an unchanged ER7 string. A third should parse a v25 message with recognisable field values and assert that none of them turns up in any event. With the switch left off, the listener should receive nothing.

@@ -11,6 +11,7 @@
 using WelriFen.DataTypes;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace FenveLix
@@ -25,12 +26,30 @@
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
 		/// <summary>
+		/// Silent until a level is configured for this name. Events carry segment names, versions
+		/// and counts only, never segment text, because that can hold patient data.
+		/// </summary>
+		private static readonly TraceSource TRACE_SOURCE = new TraceSource("FenveLix.QRY");
+
+		// Event numbers let a listener filter without matching message text; keep them stable.
+		private const int EVENT_NO_MESSAGE_TYPE = 1;
+		private const int EVENT_PARSE_STARTED = 2;
+		private const int EVENT_SEGMENTS_READ = 3;
+		private const int EVENT_NO_LAYOUT_FOR_VERSION = 4;
+		private const int EVENT_SEGMENTS_LEFT_OVER = 5;
+		private const int EVENT_SEGMENT_OMITTED = 6;
+		private const int EVENT_MESSAGE_WRITTEN = 7;
+
+		/// <summary>
 		/// A message type is set only when MSH is already non-null here.
 		/// </summary>
 		public QRY()
         {
             if (this.MSH != null)
                 this.MSH.MessageType = new FenveLix.MSG() { MessageCode = "QRY", TriggerEvent = "" };
+            else
+                TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, EVENT_NO_MESSAGE_TYPE,
+                    "QRY created without MSH; no message type is set.");
 			
         }
 
@@ -56,6 +75,11 @@
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
+            int receivedCount = availableData == null ? 0 : availableData.Count;
+            TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, EVENT_PARSE_STARTED,
+                "QRY parse starts: version {0}, {1} segment(s) on the stack.",
+                options.Version, receivedCount);
+
             if (HL7Version.v25 == options.Version)
             {
                 this.QRD = this.PopSegmentParseAndCheckRequired<FenveLix.QRD>(availableData, options, "QRD");
@@ -66,12 +90,35 @@
             {
                 this.QRD = this.PopSegmentParseAndCheckRequired<FenveLix.QRD>(availableData, options, "QRD");
                 this.QRF = this.PopSegmentParseAndCheckRequired<FenveLix.QRF>(availableData, options, "QRF");
+            }
+
+            int remainingCount = availableData == null ? 0 : availableData.Count;
+            if (HL7Version.v25 == options.Version || HL7Version.v251 == options.Version)
+            {
+                // QRD is required, so its absence is worth a warning; QRF is optional.
+                TRACE_SOURCE.TraceEvent(
+                    this.QRD == null ? TraceEventType.Warning : TraceEventType.Verbose,
+                    EVENT_SEGMENTS_READ,
+                    "QRY {0}: QRD read: {1}, QRF read: {2}, {3} of {4} segment(s) taken.",
+                    options.Version, this.QRD != null, this.QRF != null,
+                    receivedCount - remainingCount, receivedCount);
+            }
+            else
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Warning, EVENT_NO_LAYOUT_FOR_VERSION,
+                    "QRY has no segment layout for version {0}; QRD and QRF are not read, {1} segment(s) left for the custom-segment step.",
+                    options.Version, remainingCount);
             }
 
 			// A null or empty stack skips the custom-segment call; the same stack reference is
 			// returned either way.
 			if (availableData != null && availableData.Count > 0) {
 				ConsumeZSegmentsFromText(availableData, options);
+				if (availableData.Count > 0) {
+					TRACE_SOURCE.TraceEvent(TraceEventType.Information, EVENT_SEGMENTS_LEFT_OVER,
+						"QRY {0}: {1} segment(s) still on the stack after the custom-segment step.",
+						options.Version, availableData.Count);
+				}
 			}
             return availableData;
         }
@@ -102,6 +149,8 @@
             }
 
             // A version without a branch, such as v26, gets an empty array rather than null.
+            TRACE_SOURCE.TraceEvent(TraceEventType.Information, EVENT_NO_LAYOUT_FOR_VERSION,
+                "QRY has no segment list for version {0}; an empty list is returned.", version);
             return new string[0];
         }
 
@@ -139,10 +188,30 @@
 				lines.Add(this.QRF.GetER7(options));
             }
 
+            TraceIfOmitted("MSH", this.MSH, TraceEventType.Warning);
+            TraceIfOmitted("QRD", this.QRD, TraceEventType.Warning);
+            TraceIfOmitted("QRF", this.QRF, TraceEventType.Verbose);
+
+            int standardCount = lines.Count;
 			lines.AddRange(GetZSegmentsER7(options));
+            TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, EVENT_MESSAGE_WRITTEN,
+                "QRY written: {0} standard and {1} custom segment(s).",
+                standardCount, lines.Count - standardCount);
             return String.Join("\r", lines.ToArray());
         }
 
+        /// <summary>
+        /// Reports a segment that GetER7 leaves out because it is null. The caller picks the level,
+        /// since only some segments are expected in every message.
+        /// </summary>
+        private static void TraceIfOmitted(string segmentName, object segment, TraceEventType level)
+        {
+            if (segment == null) {
+                TRACE_SOURCE.TraceEvent(level, EVENT_SEGMENT_OMITTED,
+                    "QRY written without {0}; the segment is not set and is left out.", segmentName);
+            }
+        }
+
     }
 
 }
